The landing window only ever moves one way, from the landing page to the loading page. Nothing lets the landing page be shown again once loading has started, for example after loading is abandoned. Nothing tells other code which page is on screen either. On an offline installation the popup appears, but both pages keep whatever visibility the XAML gives them, so a page can stay usable behind the warning. The window should manage its pages in one place and report the current page. Switching back to the landing page should be possible, and offline installations should show no page at all.

Today the window switches pages in two hand-written methods. The public ShowLoadingPage sets LoadingPage to Visible and LandingPage to Collapsed. A private ShowLandingPage does the opposite and logs a line first. OnInitialized calls ShowLandingPage for online installations. For offline ones it only calls Data.Instance.ShowPopup, and its own comment admits that both pages then keep the visibility set in XAML. The window keeps no record of which page it last showed. The landing page reaches this window through Window.GetWindow and calls ShowLoadingPage. The loading page also looks the window up as a LandingWindow, but only the one-way method is public, so it has no way back.

That gives three gaps. First, nothing can return to the landing page, because the only method that does so is private and lives in the Base overrides region as a helper for OnInitialized. Second, the offline path leaves the pages in an undefined state. Whatever the XAML declares stays on screen behind the "You are offline" popup, even though that popup says this installation should not be used. Third, the two methods duplicate the same pair of visibility assignments with the values swapped. Any third state, such as "no page", would need a third copy.

I want one private method that takes the target page and derives both visibilities from it. I will give the window a small public nested enum with None, Landing and Loading, and store the last switched-to value in a nullable field. The field starts as null, which means no switch has happened yet. That matters because if it started at None, an offline SwitchPage(None) would hit the "already on this page" early return, and the XAML visibility would survive exactly as it does today. A read-only CurrentPage property exposes the field. The loading page already gets a typed LandingWindow reference, so it can ask what is on screen without inspecting visibilities.

I considered simply making the existing ShowLandingPage public and adding a collapse-both branch in OnInitialized. That fixes the symptoms but keeps three parallel sets of visibility assignments that can drift apart. I also considered toggling just one page and inferring the other. That breaks for the None state, where both pages must be collapsed. Routing everything through one method gives a single place that holds the rule "only the requested page is visible". Each visibility is computed as Visible only when the argument matches that page. The assignment order also stays as it was: LoadingPage first, then LandingPage.

ShowLoadingPage keeps its name and signature, so the landing page's call is unchanged and still ends with LoadingPage Visible and LandingPage Collapsed. ShowLandingPage moves out of the Base overrides region next to ShowLoadingPage and becomes public. That is a compatible widening, since nothing outside could call it before. It keeps its existing log line and then delegates. The constructor's doc comment explains that m_Logger must be set before InitializeComponent because OnInitialized logs. That stays true, since the switching method logs too, but I will reword it so it no longer names ShowLandingPage as the only writer. The comment in OnInitialized about offline installations becomes false and must be rewritten.

The new switching method skips the work and the log when the requested page is already current. Calling ShowLoadingPage twice therefore no longer reassigns identical visibilities. That is harmless, because the second assignment had no visible effect anyway. The log uses Serilog message-template properties, which the file's ILogger already supports. When the previous page is null, it renders as null, which makes the first switch easy to spot in the log.

Take an online installation whose window opens. Today, OnInitialized calls the private ShowLandingPage: one log line, LoadingPage Collapsed, LandingPage Visible, and no state is recorded. With the new code, the same call logs the same line, switches from null to Landing, and ends with the same two visibilities. CurrentPage now reports Landing. If the landing page then calls ShowLoadingPage, both versions end with LoadingPage Visible and LandingPage Collapsed, and CurrentPage becomes Loading. A later ShowLandingPage call, impossible from outside before, now brings the landing page back.

Take an offline installation. Today, OnInitialized shows the popup and touches neither page, so if the XAML declares LandingPage Visible, it stays visible and clickable behind the warning. With the new code, SwitchPage(None) runs before the popup. Because the field starts as null, the switch is not skipped. Both pages are collapsed, CurrentPage reports None, and then the popup appears with the same text. Shutdown behaviour is untouched: OnClosing still closes the Auth0 window, calls the base handler and exits when Data.ShutdownOnClose is set.

A test should pin down that after construction on an online installation CurrentPage is Landing with LandingPage Visible and LoadingPage Collapsed. After ShowLoadingPage followed by ShowLandingPage, it should be Landing again with the same visibilities. It should also cover an offline installation, where CurrentPage is None and both pages are Collapsed even if the XAML makes one of them visible. Another check should confirm that repeated calls for the current page leave the state unchanged. Whether the loading page will actually use the return path still has to be checked; it probably has a cancel or failure case that wants it.

@@ -15,9 +15,30 @@
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         private readonly ILogger m_Logger;
 
+        [SuppressMessage("ReSharper", "InconsistentNaming")]
+        private LandingWindowPage? m_CurrentPage;
+
+        /// <summary>
+        /// The pages the LandingWindow can display
+        /// </summary>
+        public enum LandingWindowPage
+        {
+            /// <summary>Neither page is visible (e.g. offline installation)</summary>
+            None,
+            /// <summary>The LandingPage is visible</summary>
+            Landing,
+            /// <summary>The LoadingPage is visible</summary>
+            Loading
+        }
+
+        /// <summary>
+        /// The page currently displayed, or null if no page has been switched to yet
+        /// </summary>
+        public LandingWindowPage? CurrentPage => m_CurrentPage;
+
         /// <summary>
         /// m_Logger must be assigned before InitializeComponent, because OnInitialized runs inside
-        /// it and ShowLandingPage writes to the logger.
+        /// it and both ShowLandingPage and the page switching write to the logger.
         /// </summary>
         public LandingWindow()
         {
@@ -30,8 +51,32 @@
         /// </summary>
         public void ShowLoadingPage()
         {
-            LoadingPage.Visibility = Visibility.Visible;
-            LandingPage.Visibility = Visibility.Collapsed;
+            SwitchPage(LandingWindowPage.Loading);
+        }
+
+        /// <summary>
+        /// Switches pages, hiding the LoadingPage and showing the LandingPage, on the LandingWindow.
+        /// Can be used to return to the LandingPage after the LoadingPage has been shown.
+        /// </summary>
+        public void ShowLandingPage()
+        {
+            m_Logger.Information("ShowLandingPage - Showing landing page...");
+            SwitchPage(LandingWindowPage.Landing);
+        }
+
+        /// <summary>
+        /// Sets the visibility of both pages so that only the requested page is visible
+        /// </summary>
+        private void SwitchPage(LandingWindowPage page)
+        {
+            if (m_CurrentPage == page)
+                return;
+
+            m_Logger.Information("SwitchPage - Switching from {PreviousPage} to {NewPage}", m_CurrentPage, page);
+
+            LoadingPage.Visibility = page == LandingWindowPage.Loading ? Visibility.Visible : Visibility.Collapsed;
+            LandingPage.Visibility = page == LandingWindowPage.Landing ? Visibility.Visible : Visibility.Collapsed;
+            m_CurrentPage = page;
         }
         
         #region Base overrides
@@ -64,21 +109,15 @@
         {
             base.OnInitialized(e);
 
-            // When offline, only the popup is shown; both pages keep the visibility set in XAML
-            // instead of being switched.
+            // When offline, only the popup is shown; both pages are hidden so that neither the
+            // landing page nor the loading page can be used behind it.
             if (Shared.Data.LauncherSettings.IsOfflineInstallation())
+            {
+                SwitchPage(LandingWindowPage.None);
                 Data.Instance.ShowPopup("You are offline.\nMake sure to use the online version!");
+            }
             else
                 ShowLandingPage();
-        }
-
-        private void ShowLandingPage()
-        {
-            m_Logger.Information("ShowLandingPage - Showing landing page...");
-
-            // Switch pages: Hide the loading page and show landing page
-            LoadingPage.Visibility = Visibility.Collapsed;
-            LandingPage.Visibility = Visibility.Visible;
         }
 
         #endregion
